A response record whose variable-length text contains anything beyond plain ASCII cannot be read. An accented letter in the retrieval data, authorization code, additional receipt data or transaction-type data makes the byte constructor throw IndexOutOfRangeException, so the whole response is lost over one character. Those four fields should decode as proper UTF-8, with invalid or cut-off sequences showing as the replacement character instead of failing. ASCII records must read exactly as they do now. A field with no closing 0x1C must still raise ArgumentOutOfRangeException, but its message should say which field was left open.

The constructor reads the four variable fields with four copies of the same loop. Each pass asks a shared decoder how many characters a single byte yields, makes an array of that size, decodes the byte into it and then looks at chars[0]. That works only while every byte is a whole character. It is true of ASCII, but UTF-8 spreads every other character over two to four bytes, and the loop has no answer for that.

The failure follows from how a Decoder behaves. Given the first byte of a multi-byte character, it remembers the byte and reports zero characters, because nothing is complete yet. The array is then empty, and reading chars[0] throws IndexOutOfRangeException. So the shared decoder does carry the state needed to join the bytes, but the loop never reaches the second one. The exception says nothing about text or encoding, which makes it hard to trace from the outside.

Take a retrieval field holding the bytes 43 41 46 C3 89 1C, which is "CAFÉ" and its separator. Under the present lines C, A and F are appended, then C3 yields zero characters and the constructor throws. Under the new lines the separator is found five bytes in, the five bytes before it are decoded together, RetrievalData becomes "CAFÉ", and the index lands on the byte after 1C.

A plain record must not move at all. With 41 42 1C 1C at the start of the variable part, the present loops give "AB" for RetrievalData and an empty string for AuthorizationCode. The new code finds the first separator two bytes in and decodes "AB", then finds the next one at once and decodes zero bytes, which is again an empty string rather than null. The index ends in the same place both ways.

The smallest repair would be to skip the pass when the array is empty and append the whole array when it is not. That would cope with most text, but it would have to be made four times, and it leaves an awkward corner: if a character is cut off just before the separator, the decoder may hand back a replacement character and the separator together, so chars[0] is no longer 0x1C and the loop runs on into the next field. I do not want a fix that can merge two fields.

Searching the raw bytes for the separator first removes that corner. In UTF-8 every byte of a multi-byte character has its high bit set, so 0x1C can never be part of one; wherever the byte appears, it is a real separator. That lets me fix the boundaries of the field before any decoding happens, and whatever is wrong with the text inside cannot shift where the following field begins.

The four loops are the same code with a different property at the end, so I replace them with one private method, ReadDelimitedField. It takes the index by reference, since finding the end of a field and moving past it belong together, and a caller that forgot to advance would read the same field twice. The constructor then has four assignments in wire order, and the order of the fields is readable at a glance.

For the decoding itself I use Encoding.UTF8.GetString over the exact span. A Decoder called without a flush holds back an incomplete trailing sequence, so a cut-off character at the end of a field would vanish silently. GetString treats the span as finished and puts U+FFFD there instead. I prefer a visible mark in a receipt or retrieval value to text that looks complete but is not.

This decides what happens to bad bytes. A lone C3 before the separator throws today and becomes U+FFFD afterwards. A byte such as FF, which can never start a character, already decodes to one replacement character in the present loop and is appended, so the new behaviour extends what the code does for one kind of invalid byte to the others. Refusing the record would be stricter, but it would also turn input that is accepted today into an error.

A missing separator needs care because callers may already catch the failure. At present the loop runs until the index reaches the end of the array, and the decoder then rejects the range with ArgumentOutOfRangeException. Array.IndexOf returns -1 in that situation, so without a check I would compute a negative length. I throw the same exception type myself, with a message that names the open field, such as "No field separator ends AuthorizationCode." A caller sees a different text but the same type.

There is one more short case. The constructor steps over one byte just before the variable part, so a buffer that stops right before that byte leaves the index one past the array length. Array.IndexOf rejects such a start index with ArgumentOutOfRangeException on its own, so the type still matches; only the message is then the platform's and does not name a field. I accept that, because the record has in effect ended before any variable field begins.

Once the loops are gone, the constructor's own decoder and its StringBuilder have no job left, so both declarations go too. The separator value gets a named constant, because the bare 0x1C is otherwise repeated in each loop. The comments need the same attention: the one describing byte-by-byte decoding with the shared decoder becomes false, and the summary at the top of the file should say that these fields are UTF-8 and how bad sequences and missing separators are treated.

Nothing public changes. The properties keep their names and types, and the constructor keeps its signature. Whether the processor ever sends non-ASCII text in these fields still has to be checked against its specification, but the code already commits itself to UTF-8 by the decoder it picks, so reading that encoding correctly is the least it should do. If another encoding turns out to be in use, there will be a single line to revisit.

A test should build a valid header followed by variable fields and pin several things: ASCII values with an empty field in the middle, a two-byte character, and a four-byte character, which must arrive as a surrogate pair. A cut-off sequence before a separator should give U+FFFD and leave the next field intact. Dropping the last 0x1C should raise ArgumentOutOfRangeException with TranTypeSpecificData in its message.

@@ -1,6 +1,7 @@
 /*
  * Decodes a response record from bytes. First come fixed-width header fields, read at a running
- * offset. Then come four variable-length fields, each ended by a 0x1C byte. Header enums are
+ * offset. Then come four variable-length UTF-8 fields, each ended by a 0x1C byte. Invalid UTF-8
+ * in them decodes to U+FFFD, while a missing 0x1C throws. Header enums are
  * parsed from digit text, the date and time from YYMMDD and hhmmss, and the amount from eight
  * digits in cents. Only the byte constructor fills fields; the parameterless one leaves them at
  * defaults. A short or malformed buffer makes a parse or read throw partway through.
@@ -12,6 +13,11 @@
 
     public class TransactionResponse : TransactionBase
     {
+        /// <summary>
+        /// The FS control byte that closes each variable-length field.
+        /// </summary>
+        private const byte VariableFieldSeparator = 0x1C;
+
         public TransactionResponse()
         {
         }
@@ -43,6 +49,26 @@
         }
 
         /// <summary>
+        /// Reads the text from index up to the next separator and moves index just past that
+        /// separator. No byte of a multi-byte UTF-8 character can equal the separator, so the raw
+        /// bytes are searched first and the whole field is then decoded at once.
+        /// </summary>
+        private string ReadDelimitedField(byte[] data, ref int index, string fieldName)
+        {
+            int end = Array.IndexOf(data, VariableFieldSeparator, index);
+            if (end < 0)
+            {
+                throw new ArgumentOutOfRangeException("data", "No field separator ends " + fieldName + ".");
+            }
+
+            // GetString turns a character cut off by the separator into U+FFFD.
+            string field = Encoding.UTF8.GetString(data, index, end - index);
+            index = end + 1;
+
+            return field;
+        }
+
+        /// <summary>
         /// Uses a fresh decoder per call, so no partial-character state carries from one field to
         /// the next. Widths count bytes, not characters.
         /// </summary>
@@ -57,10 +83,6 @@
 
         public TransactionResponse(byte[] data)
         {
-            var decoder = Encoding.UTF8.GetDecoder();
-
-            StringBuilder value = new StringBuilder();
-
             int index = 0;
             string s = string.Empty;
 
@@ -165,79 +187,12 @@
             //skip FS
             index = index + 1;
 
-            // Each byte is decoded on its own with the shared decoder and appended until a 0x1C
-            // byte, which is consumed but not stored. An empty field is just a lone 0x1C. If no
-            // separator comes before the end of data, the next read throws.
-            value = new StringBuilder();
-            while (true)
-            {
-                char[] chars = new char[decoder.GetCharCount(data, index, 1)];
-                decoder.GetChars(data, index, 1, chars, 0);
-                index++;
-
-                if (chars[0] == 0x1C)
-                {
-                    break;
-                }
-
-                value.Append(chars[0]);
-            }
-
-            RetrievalData = value.ToString();
-
-            // The same loop reads AuthorizationCode starting just past the previous separator, as
-            // do the two loops after it for AdditionalReceiptData and TranTypeSpecificData. The
-            // last field also needs a closing 0x1C.
-            value = new StringBuilder();
-            while (true)
-            {
-                char[] chars = new char[decoder.GetCharCount(data, index, 1)];
-                decoder.GetChars(data, index, 1, chars, 0);
-                index++;
-
-                if (chars[0] == 0x1C)
-                {
-                    break;
-                }
-
-                value.Append(chars[0]);
-            }
-
-            AuthorizationCode = value.ToString();
-
-            value = new StringBuilder();
-            while (true)
-            {
-                char[] chars = new char[decoder.GetCharCount(data, index, 1)];
-                decoder.GetChars(data, index, 1, chars, 0);
-                index++;
-
-                if (chars[0] == 0x1C)
-                {
-                    break;
-                }
-
-                value.Append(chars[0]);
-            }
-
-            AdditionalReceiptData = value.ToString();
-
-            value = new StringBuilder();
-            while (true)
-            {
-                char[] chars = new char[decoder.GetCharCount(data, index, 1)];
-                decoder.GetChars(data, index, 1, chars, 0);
-                index++;
-
-                if (chars[0] == 0x1C)
-                {
-                    break;
-                }
-
-                value.Append(chars[0]);
-            }
-
-            TranTypeSpecificData = value.ToString();
+            // Each field starts just past the previous separator, which is consumed but not stored.
+            // An empty field is just a lone 0x1C. The last field also needs a closing 0x1C.
+            RetrievalData = ReadDelimitedField(data, ref index, "RetrievalData");
+            AuthorizationCode = ReadDelimitedField(data, ref index, "AuthorizationCode");
+            AdditionalReceiptData = ReadDelimitedField(data, ref index, "AdditionalReceiptData");
+            TranTypeSpecificData = ReadDelimitedField(data, ref index, "TranTypeSpecificData");
         }
     }
 }
